The daily reward tests check that an opened box leaves the player with about an hour of unlimited lives, but not that the player had none beforehand, nor that the box gives nothing else, although the comment there says it is the only reward. The restart check ends at which screen is on top and says nothing about a reward already taken. Please make the tests pin all of this: lives come from the box, coins stay as they were, and a reward taken before a restart is still there afterwards and not offered again. Keep every existing check. A lost or doubled daily reward is something players would notice.

The first daily reward test boots, waits for the DailyRewards popup, taps Box-2 and asserts that GetInfiniteLifeSecondsLeft lies between 3500 and 3600. That only looks at the state after the tap. The comment above the assertion claims more: a new player has unlocked no booster, so an hour of unlimited lives is the only reward. Nothing there checks the "only", and nothing shows that the hour was absent before the box was opened.

Two example states make the gap concrete. Suppose the game wrongly starts a new player with an hour of lives and the box does nothing: the reading after the tap is, say, 3590, and the present assertion passes. With a check for zero or less before the tap, that player fails at once. Suppose instead the box gives the hour and also ten coins, taking a balance of 100 to 110: the present lines never read the balance in this test, so it passes. Comparing the balance with the one taken before the tap gives 100 against 110 and fails.

For the check beforehand I use a comparison with zero in Assert.True and not Assert.Equal with 0. I don't know whether the method clamps at zero or returns a negative number when no unlimited lives were ever granted, and either answer means the same thing to the player. The upper side is what matters, so zero or less is the honest condition.

The second gap is the restart. The once-a-day test ends by booting the same folder again, stepping three seconds and expecting MainMenu on top. That is a good check on the offer, but it says nothing of what the player holds after the restart. A reward given in memory and never saved would get past it: the popup would stay away and the hour of lives would be gone. I want a separate case that takes the reward, restarts on the same folder and then checks three things: MainMenu is on top, the lives are still in the same range, and the coins equal the balance just before the restart. Keeping it separate leaves the existing case as it is and makes a failure say which promise broke.

The range of 3500 to 3600 should still suit the new case. Half a second is stepped before the restart and three seconds after it, which is small beside the hundred seconds of slack. Whether the remaining time follows the stepped clock or the real one doesn't matter much for the same reason. What still has to be checked by running it is that the profile is saved by the time of the second boot. If it isn't, that is probably a real defect, and the test is right to fail.

The new case would be the third to perform the same steps: wait until the popup accepts input, tap the box, wait until input returns. The test for the won level already does this with a 15 second limit, and the first one with 5 seconds after the popup appears. I put the steps in one private helper that takes the waiting limit, so each caller keeps its own patience. The box path then stands in a single place, which helps if the popup's hierarchy changes.

The helper waits for both the DailyRewards name and canInput, exactly as the won level test does now. For the first test this is slightly stricter than waiting for input alone, but the popup is already on top there, since the test waits for that just before. I keep that earlier wait, because the lives and the balance should be read with the popup open and the box still closed. The 10 second limit after the tap is the same in both present tests, so it can stay fixed inside the helper.

I considered opening other boxes as further cases, but only Box-2 appears in these tests, and guessing at sibling names would make for brittle cases. The won level test keeps its expectation of ten more coins and its checks on isFromLevelComplete and ShowDailyBonus. That is also a useful contrast: coins arrive with a won level, while a plain boot should leave the balance alone.

@@ -9,12 +9,13 @@
 	{
 		Host.Boot();
 		Host.RunUntil(() => Host.TopName == "DailyRewards", 5f);
-		Host.RunUntil(() => InputController.canInput, 5f);
+		int coins = UserProfile.CurrencyBalance;
+		Assert.True(UserProfile.instance.GetInfiniteLifeSecondsLeft() <= 0);
 
-		Host.Tap("DailyRewards/MainContent/BoxContainer/Box-2/btn-box");
-		Host.RunUntil(() => InputController.canInput, 10f);
+		OpenDailyBox(5f);
 
 		// A new player has unlocked no booster yet: the only reward is an hour of unlimited lives.
+		Assert.Equal(coins, UserProfile.CurrencyBalance);
 		Assert.InRange(UserProfile.instance.GetInfiniteLifeSecondsLeft(), 3500, 3600);
 	}
 
@@ -32,6 +33,23 @@
 	}
 
 	[Fact]
+	public void ADailyRewardTakenBeforeARestartIsKeptAndNotOfferedAgain()
+	{
+		string folder = Host.NewDataFolder();
+		Host.Boot(folder);
+		Host.RunUntil(() => Host.TopName == "DailyRewards", 5f);
+		OpenDailyBox(5f);
+		Player.Step(0.5f);
+		int coins = UserProfile.CurrencyBalance;
+
+		Host.Boot(folder);
+		Player.Step(3f);
+		Assert.Equal("MainMenu", Host.TopName);
+		Assert.InRange(UserProfile.instance.GetInfiniteLifeSecondsLeft(), 3500, 3600);
+		Assert.Equal(coins, UserProfile.CurrencyBalance);
+	}
+
+	[Fact]
 	public void ADailyRewardDueWhenAWonLevelReturnsToTheMapGivesTheWinsTenCoins()
 	{
 		Host.OpenMap(6);
@@ -41,10 +59,7 @@
 		Host.CloseLeaderBoard();
 		int coins = UserProfile.CurrencyBalance;
 		Host.Tap("LevelComplete/LevelComplete-Content/MainContent/Bottom-Panel/btn-next");
-		Host.RunUntil(() => Host.TopName == "DailyRewards" && InputController.canInput, 15f);
-
-		Host.Tap("DailyRewards/MainContent/BoxContainer/Box-2/btn-box");
-		Host.RunUntil(() => InputController.canInput, 10f);
+		OpenDailyBox(15f);
 		Assert.Equal(coins + 10, UserProfile.CurrencyBalance);
 		Assert.False(EpisodeScreenManager.instance.isFromLevelComplete);
 		Assert.False(MegaBonusManager.instance.ShowDailyBonus);
@@ -66,4 +81,12 @@
 		Assert.Equal(price - 1, UserProfile.CurrencyBalance);
 		Assert.Null(GameObject.Find("SpinScreen"));
 	}
+
+	// Waits up to the limit for the daily reward popup to take taps, opens a box and waits until its reward is given.
+	private static void OpenDailyBox(float limit)
+	{
+		Host.RunUntil(() => Host.TopName == "DailyRewards" && InputController.canInput, limit);
+		Host.Tap("DailyRewards/MainContent/BoxContainer/Box-2/btn-box");
+		Host.RunUntil(() => InputController.canInput, 10f);
+	}
 }
